The dependency check for a vessel answers only yes or no. When it says the vessel is still referenced, the caller cannot tell whether positions, voyages or both are in the way, nor how many there are, so the vessel dialog has nothing concrete to show the user. Please let callers of the business layer ask how many position records and how many voyage records still refer to a vessel, under the same matching rule as the existing check. That check must keep its signature, its answers and its habit of stopping at the first kind found.

CheckDependencyForVessel collects exactly the information a user would want and then throws it away. It fills a list with every position whose Vehicle.ID equals vessel.ID, looks at whether the list's Count is above zero, and returns false. If no position matches, it does the same with voyages. The lists exist only to be counted, and the counts never leave the method. What comes out is one bool.

That bool is enough to block a deletion but not enough to explain it. A false can mean one stray voyage or thousands of positions, and those call for different actions from the person at the screen. The vessel dialog in the UI tests the negated result of this method, so at that point it knows something refers to the vessel and nothing more. Any message it builds can only be generic.

Take a vessel with 3 matching positions and 2 matching voyages. Under the present lines the position list reaches 3 entries, the comparison with zero succeeds, and the method returns false without ever querying voyages. The caller sees false. The 3 is lost, and the 2 is never even discovered. Someone who clears the positions and tries again is then stopped a second time by voyages nobody mentioned.

So the missing piece is a result that carries both numbers. I want a small type, VesselDependencies, with PositionCount, VoyageCount and a HasDependencies property that is true when either count is above zero. A new method, GetDependenciesForVessel, takes the same scope and vessel as the existing check and returns that type. With the vessel above it gives 3, 2 and true.

I considered changing the return type of CheckDependencyForVessel instead. That would break the dialog's condition and the tests that assert true for an idle vessel and false for a moving one, and it would also flip the meaning, because today true stands for "nothing refers to it". An out parameter has a similar compatibility problem, since every call would have to supply it. A separate method leaves those calls compiling and answering as they do now.

Another tempting shortcut is to have the old check call the new method and negate HasDependencies. The answer would be the same, but the cost would not. The present check returns as soon as positions are found and skips the voyage query, and its comment promises that. A vessel with positions would suddenly pay for a second query just to produce the same false. I keep the early return in the check and let only the new method run both queries.

What the two methods must share is the matching rule, since counts that disagree with the yes or no would be worse than no counts at all. Both kinds of record are fetched through GetByVehicle and then filtered again on Vehicle.ID. I move each of those expressions into a private helper, CountPositions and CountVoyages, and have both public methods use them. A future change to what counts as a reference then happens in one place for each kind.

With the helpers, the lists and the foreach loops have no purpose left. Where followed by Count yields the same number the list would have held, using the LINQ that the filter already relies on. The check becomes two short conditions, positions first and voyages second, each returning false on a count above zero, with the final true reached only when both counts are 0. For a vessel with 0 positions and 1 voyage it still returns false at the second condition.

The filter has one known sharp edge: a returned row whose Vehicle is null makes it throw. I carry that over unchanged and note it beside the position helper. Skipping such rows silently would alter when the existing check fails, and it is a separate question from reporting counts. The new method inherits the same behaviour, which at least keeps the two consistent with each other.

There is one difference in exposure to note. Because the old check stops after finding positions, a problem in the voyage rows of such a vessel never surfaces there. GetDependenciesForVessel always reads both kinds, so it can surface it. That is inherent in asking for both counts, and I think it is right for a caller who wants the full picture. Its documentation says that both sets are always queried, so the cost is no surprise either.

The scope stays in the caller's hands. The new method builds its VehicleTrackingDAL on the scope it is given, as the existing check does according to its comments, and does not dispose it. The result holds two plain integers rather than entities, so it should stay usable after the caller closes the session. It is also a snapshot: a position stored a moment later is not reflected, and I say so on the type.

I make the constructor internal and the setters private. Other projects need to read the numbers, not invent them, and a result that cannot be altered after creation is easier to pass around a dialog. I leave out any ready-made message text. Wording and language belong to the UI, and a sentence assembled in the business layer would probably be replaced there anyway. The dialog itself can adopt the counts separately; until then its behaviour is as before.

A few comments need care. The header speaks of "the other two methods" and says only CheckDependencyForVessel takes the caller's scope; both statements stop being true once there is a third method. The closing comment in the check refers to "both filtered lists", which no longer exist, so it should speak of counts. The summary of the check also gains a pointer to the new method, because somebody reading it for a yes or no may well want the numbers.

Tests should pin four cases against GetDependenciesForVessel: no records giving 0, 0 and HasDependencies false; only positions; only voyages; and both, where the voyage count must be right even though positions exist. That last case is the one the early return would spoil if someone merged the methods carelessly. For each case CheckDependencyForVessel should equal the negation of HasDependencies, and a record belonging to a different vessel should not raise either count.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers for a vessel-tracking business layer: checks on a vessel's type enum, a
- * rectangular download area as a polygon, a check for records that still reference a vessel, and
- * one-time seeding of vessel type groups. The type checks and the polygon builder are pure apart
- * from reading the current configuration. The other two methods go through a VehicleTrackingDAL
- * built on a session scope. CheckDependencyForVessel uses a scope the caller supplies.
+ * rectangular download area as a polygon, a check for records that still reference a vessel, a
+ * count of those records by kind, and one-time seeding of vessel type groups. The type checks and
+ * the polygon builder are pure apart from reading the current configuration. The other public
+ * methods go through a VehicleTrackingDAL built on a session scope. CheckDependencyForVessel and
+ * GetDependenciesForVessel use a scope the caller supplies.
  * VesselTypesDeploy opens and disposes its own scope, and it inserts the group-name to enum
  * mapping that the type checks later test against.
  */
@@ -18,6 +19,37 @@
 
 namespace CalviNor.VehicleTracking.Business
 {
+    /// <summary>
+    /// Tells how many records of each kind still refer to a vessel. The counts are a snapshot
+    /// taken by VehicleTrackingHandler.GetDependenciesForVessel and do not follow later changes.
+    /// </summary>
+    public class VesselDependencies
+    {
+        internal VesselDependencies(int positionCount, int voyageCount)
+        {
+            PositionCount = positionCount;
+            VoyageCount = voyageCount;
+        }
+
+        /// <summary>
+        /// Number of VehiclePosition records that refer to the vessel.
+        /// </summary>
+        public int PositionCount { get; private set; }
+
+        /// <summary>
+        /// Number of VehicleVoyage records that refer to the vessel.
+        /// </summary>
+        public int VoyageCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one record of either kind refers to the vessel.
+        /// </summary>
+        public bool HasDependencies
+        {
+            get { return PositionCount > 0 || VoyageCount > 0; }
+        }
+    }
+
     public static class VehicleTrackingHandler
     {
         #region Vessels
@@ -103,6 +135,7 @@
         /// Returns true only when the caller's scope finds no VehiclePosition and no VehicleVoyage
         /// for the vessel, meaning nothing in these two sets still refers to it. It stops at the
         /// first kind of record it finds. The scope belongs to the caller and is not disposed here.
+        /// Use GetDependenciesForVessel to learn how many records of each kind there are.
         /// </summary>
         public static bool CheckDependencyForVessel(ISessionScope scope, Vessel vessel)
         {
@@ -114,19 +147,8 @@
 
             #region VehiclePosition
 
-            // The list serves only to count the matches. A single match is enough to make the
-            // method return false.
-            List<VehiclePosition> vesselPositions = new List<VehiclePosition>();
-
-            // Rows returned by GetByVehicle are filtered again on the vehicle ID, so only
-            // positions whose Vehicle.ID equals vessel.ID are counted. If any returned item has a
-            // null Vehicle, this filter throws.
-            foreach (VehiclePosition item in _VT_DAL.VehiclePosition.GetByVehicle(vessel).Where(v => v.Vehicle.ID == vessel.ID))
-            {
-                vesselPositions.Add(item);
-            }
             // Positions are checked first. When any exist, the voyage query below never runs.
-            if (vesselPositions.Count > 0)
+            if (CountPositions(_VT_DAL, vessel) > 0)
             {
                 return false;
             }
@@ -134,27 +156,45 @@
 
             #region VehicleVoyage
 
-            // This point is reached only when no positions matched, so the voyages are queried
-            // only for a vessel with no position rows.
-            List<VehicleVoyage> vesselVoyages = new List<VehicleVoyage>();
-
-            // Same double filter as for positions: only voyages whose Vehicle.ID matches vessel.ID
-            // are counted.
-            foreach (VehicleVoyage item in _VT_DAL.VehicleVoyage.GetByVehicle(vessel).Where(v => v.Vehicle.ID == vessel.ID))
-            {
-                vesselVoyages.Add(item);
-            }
-            // A single matching voyage is enough to report that the vessel is still referenced.
-            if (vesselVoyages.Count > 0)
+            // This point is reached only when no positions matched. A single matching voyage is
+            // enough to report that the vessel is still referenced.
+            if (CountVoyages(_VT_DAL, vessel) > 0)
             {
                 return false;
             }
             #endregion
 
-            // Reached only when both filtered lists are empty. For example, a vessel with 0
+            // Reached only when both counts are 0. For example, a vessel with 0
             // positions and 0 voyages returns true, while one with 0 positions and 1 voyage
             // returns false at the voyage check.
             return true;
+        }
+
+        /// <summary>
+        /// Counts the VehiclePosition and VehicleVoyage records that still refer to the vessel.
+        /// Unlike CheckDependencyForVessel, it always queries both sets. The scope belongs to the
+        /// caller and is not disposed here.
+        /// </summary>
+        public static VesselDependencies GetDependenciesForVessel(ISessionScope scope, Vessel vessel)
+        {
+            IVehicleTrackingDAL _VT_DAL = new VehicleTrackingDAL(scope);
+
+            return new VesselDependencies(CountPositions(_VT_DAL, vessel), CountVoyages(_VT_DAL, vessel));
+        }
+
+        private static int CountPositions(IVehicleTrackingDAL dal, Vessel vessel)
+        {
+            // Rows returned by GetByVehicle are filtered again on the vehicle ID, so only
+            // positions whose Vehicle.ID equals vessel.ID are counted. If any returned item has a
+            // null Vehicle, this filter throws.
+            return dal.VehiclePosition.GetByVehicle(vessel).Where(v => v.Vehicle.ID == vessel.ID).Count();
+        }
+
+        private static int CountVoyages(IVehicleTrackingDAL dal, Vessel vessel)
+        {
+            // Same double filter as for positions: only voyages whose Vehicle.ID matches vessel.ID
+            // are counted.
+            return dal.VehicleVoyage.GetByVehicle(vessel).Where(v => v.Vehicle.ID == vessel.ID).Count();
         }
 
         #endregion
